Subscribing to or unsubscribing from a ProtocolChannel's state changes on several threads at once can silently lose one of the updates, so a listener misses transitions or keeps being called after removal. Every completed subscription change should take effect, whatever the timing.

AddStateChangedHandler and RemoveStateChangedHandler apply += and -= directly to the _stateChangeHandlers delegate field. Each of these is a read, a combine or remove that builds a new delegate, and a write back, with nothing to keep another thread out in between. The comment in the notification code already expects a concurrent remove, but copying the delegate only protects the caller from a null. It does nothing for two writers that overlap.

Suppose the field holds handler A while one thread adds B and another adds C. Today both can read A, one writes A+B, the other writes A+C, and B is gone without any error. Likewise, with A and B registered, removing A while C is being added can leave A, B and C, so A is still called after its removal has returned. With the updates serialised, the first case always ends with A, B and C, with B and C in either order, and the second always ends with B and C.

I want one private lock object that covers every access to the field, including the copy taken before notifying. That way a notification that takes its copy after a subscription has returned is certain to see it. Turning the field into a private event would be shorter, but whether += inside the declaring class goes through the synchronised accessor depends on the compiler version, so the guarantee would be easy to miss. A compare-and-swap loop would also work, but it is more code for an operation that is probably rare.

The handlers must still be called outside the lock. Otherwise a handler that waits on another thread which is subscribing could deadlock. A handler removed just after the copy is taken can therefore still receive that one notification, as it can today. A test should add distinct handlers from many threads, trigger one transition and check that each handler runs exactly once, then do the same with concurrent removals and expect no calls.

@@ -53,6 +53,9 @@
     {
         protected readonly ITargetWriteEndpoint _endpoint;
 
+        // Guards every access to _stateChangeHandlers, because += and -= on a delegate field are
+        // not atomic. Never held while handlers run.
+        private readonly object _handlersLock = new object();
         private ChannelStateChangedHandler _stateChangeHandlers;
         private ChannelState _currentState;
         /// <summary>
@@ -96,12 +99,18 @@
 
         public void AddStateChangedHandler(ChannelStateChangedHandler handler)
         {
-            _stateChangeHandlers += handler;
+            lock (_handlersLock)
+            {
+                _stateChangeHandlers += handler;
+            }
         }
 
         public void RemoveStateChangedHandler(ChannelStateChangedHandler handler)
         {
-            _stateChangeHandlers -= handler;
+            lock (_handlersLock)
+            {
+                _stateChangeHandlers -= handler;
+            }
         }
 
         public void NotifyStateChange(ChannelState newState, object serverData)
@@ -113,7 +122,11 @@
                 _currentState = newState;
                 // Copying the delegate first means a concurrent remove cannot null it between the
                 // check and the call.
-                var changedHandler = _stateChangeHandlers;
+                ChannelStateChangedHandler changedHandler;
+                lock (_handlersLock)
+                {
+                    changedHandler = _stateChangeHandlers;
+                }
                 if (changedHandler != null)
                 {
                     changedHandler(this, newState, serverData);
